A failed phone book delete leaves no trace behind: only a message box is shown, and it never says which record failed. The rethrow discards the original stack, and a failing rollback can hide the real error. Failures should be logged with the record id and their full cause.

When the DELETE or the Commit in Browser_RecDeleteCommand fails, the inner catch rolls back, resets rr and rethrows with `throw ex;`. That form resets the exception's stack trace to the rethrow point, so whatever reaches the outer handlers has lost where it actually came from. Worse, `transaction.Rollback()` runs unguarded. If the commit failed because the connection broke, or the transaction has already completed, Rollback itself probably throws an InvalidOperationException. That exception replaces the original one. The user then sees the generic save error with the rollback's message instead of the SqlException warning. The outer catches show a message box and nothing else, so no record remains of the failure or of the Id that was being deleted.

I want logging in the outer catches rather than in the inner one. Opening the connection and BeginTransaction happen outside the inner try, and their failures should be recorded too. Logging in both places would double-log every failure of the DELETE or the Commit. The file already writes fully qualified type names such as System.Data.SqlClient.SqlConnection. So I call System.Diagnostics.Trace.TraceError by its full name rather than adding an import. That writes to whatever trace listeners the application configures, and it adds no dependency. The inner catch keeps its job: roll back, reset rr, rethrow. It now uses a bare `throw;` so the stack is preserved. The rollback is wrapped so that its own failure is traced with the Id and then swallowed, and the original exception continues to the outer handlers.

Because the inner catch no longer uses its variable, it becomes `catch (Exception)`. This avoids an unused-variable warning. The comment about rethrowing is updated to say the original exception and stack are kept. The message boxes keep their texts and their order. The reload and ShowRecDeleteResult after the catches are untouched, and rr still ends as FApply on any failure.

Take a Commit that fails with a SqlException on a dropped connection, followed by a failing Rollback. Today the user gets CMessageBox.Error with the rollback's message, and nothing is logged. With the change, the rollback failure is traced with the Id, the SqlException reaches the first outer catch, and it is traced with the Id and its original stack. CMessageBox.Warning is then shown. A test could force the command to fail and assert that a trace listener receives exactly one entry naming the Id.

@@ -199,14 +199,22 @@
                             transaction.Commit();
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
                         // ha akár egy gubanc van, akkor visszavonul mindent a tranzakció
-                        transaction.Rollback();
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // A failing rollback is only traced, so it cannot hide the original error.
+                            System.Diagnostics.Trace.TraceError("PhoneBookBrowser: rollback after failed delete of SmsPhoneBook Id {0} failed: {1}", id, rollbackEx);
+                        }
                         rr = RecResults.FApply;
-                        // Rethrown to the outer handlers: SqlException shows a warning, any other
-                        // exception shows the save error message.
-                        throw ex;
+                        // Rethrown with its original stack to the outer handlers: SqlException shows
+                        // a warning, any other exception shows the save error message.
+                        throw;
                     }
                     finally
                     {
@@ -219,10 +227,12 @@
 
                 catch (SqlException ex)
                 {
+                    System.Diagnostics.Trace.TraceError("PhoneBookBrowser: delete of SmsPhoneBook Id {0} failed: {1}", id, ex);
                     CMessageBox.Warning(this, ex);
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("PhoneBookBrowser: delete of SmsPhoneBook Id {0} failed: {1}", id, ex);
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
 
